Subscribing to power or pen drive events is unsafe when the native call fails. The earlier subscription is dropped before the new one is known to work, so a failed resubscribe leaves the owner with no events at all. The handle from the failed call is also kept as if it were live, and is later handed back to native code for release. A failed subscribe should still throw, but should leave any earlier subscription running and its handle property unchanged, or null if there was none. Successful subscribes should end as they do today, with one live subscription.

Both subscribe methods work in the same order today. They release whatever subscription is held, call the native function, store the returned handle in the nullable property, and only then call CheckError. Each of those steps is reasonable alone, but the order means that every irreversible thing has already happened by the time a failure is noticed.

The first consequence is a lost subscription. If power events are flowing and the owner subscribes again, ReleasePowerSubscriptionHandle has already ended the working subscription before Rtc360_SystemWorkflow_Power_OnRSOCChanged runs. When that call fails, the exception is correct, but the owner is now worse off than if it had never asked. The pen drive method has the same fault.

The second consequence is a false handle. The comment in the power method says it openly: the handle is stored before CheckError, so it is kept even when the call reports an error. The property documentation says null means that no subscription is held, so a non-null value left behind by a failed call breaks that promise. The release method trusts the property too, and passes the value to Rtc360_Subscription_Release simply because it is not null.

Take a concrete case. Suppose the power property holds a handle with value 0x10, and a second subscribe fails while returning 0. Today 0x10 is released, the property becomes a non-null wrapper around 0, and CheckError throws. A later release then sends 0 to native code. With the new order, the native call happens first, CheckError throws, and the property still holds 0x10. Nothing has been released, and a later release passes 0x10, which is a real subscription.

The first-time case is simpler but also improves. With the property at null, a failing call today leaves it holding 0. Afterwards it stays null, and the release method does nothing, which is what its summary already promises for a call with no subscription.

The successful path has to end in the same place. If 0x10 is held and the new call returns 0x20, today the sequence is release 0x10, create 0x20, store 0x20. The new sequence is create 0x20, check, store 0x20, release 0x10. Both finish with 0x20 in the property and 0x10 released. If the release of 0x10 reports an error, it is logged and not thrown, as now, so a subscribe that worked is not turned into a failure by its own cleanup.

The smaller fix would be to keep releasing first and merely set the property after CheckError. That cures the false handle but not the lost subscription. Another option is to catch the exception and subscribe again to the old queue, but that needs the old queue to be remembered and can itself fail. Creating before releasing needs no recovery step, because nothing has been given up when the error appears.

The order of the last two steps matters as well. EventsService matches an incoming event by comparing its sender handle with the power and pen drive properties, so the property should point at the new subscription before the old one disappears. Otherwise there would be a moment in which the property names a released subscription. During the overlap both subscriptions may emit the same change, but only the one whose handle matches the property is recognised, so I do not expect double handling there.

Both subscribe methods now need to release a handle that is no longer in the property, so the existing release methods cannot be called for that. I would move the release and its LogError into one private helper that takes a nullable handle and returns at once on null. The two internal release methods then call the helper and clear their property. Their names and behaviour remain, which matters because EventsService calls both of them. I would leave the two native subscribe calls written out in their own methods and not pass them in as delegates, since two short methods read more easily than one indirect one.

The overlap rests on an assumption about the native library: that it accepts a second subscription to the same event while the first is alive, and gives it a handle that can be released separately. That is probably so, as a subscription is returned as its own handle and bound to a given queue, but it has to be checked on the device. If the library returned the same handle for both calls without counting references, releasing the previous one would end the new one too.

The handle returned by a failing call is another point to settle. I would drop it and not release it, because it is probably empty, and passing a doubtful value to native code is part of what is wrong now. If the library can report an error and still hand out a live subscription, that one would leak, so this is worth confirming at the same time.

There is one difference an owner should know about. After a failed attempt to move to another queue, the old subscription is still bound to the old queue. An owner that means to dispose of that queue must call the release method explicitly, where today the failed attempt would have released it as a side effect. The summaries on the subscribe methods and properties should say this plainly, and the header sentence claiming that the old handle is released first has to be corrected.

Tests would need a stub for the native library that records calls and can be told to fail. They should pin four things for each event kind: a failed first subscribe throws and leaves the property null; a failed resubscribe throws, keeps the old handle and makes no release call; a successful resubscribe creates before it releases, and releases only the old handle; and calling the release method twice releases once. Running them for both kinds guards against the two methods drifting apart.

@@ -2,9 +2,10 @@
  * Wraps a system workflow proxy from a Session. It reads battery and pen drive status, fetches the
  * next job name from the configured template, and subscribes to power and pen drive change events.
  * Each query passes the stored handle to native code and throws through CheckError on failure.
- * Each subscription keeps its handle in a nullable property, and subscribing again releases the
- * old handle first. The release helpers are internal, so the owner decides when to drop each
- * subscription.
+ * Each subscription keeps its handle in a nullable property. Subscribing again makes the new
+ * subscription first and releases the old handle only once that has succeeded, so a failed call
+ * leaves the earlier subscription running. The release helpers are internal, so the owner decides
+ * when to drop each subscription.
  */
 using System.Runtime.InteropServices;
 using SolbeRio.DllImports.Structs;
@@ -25,13 +26,16 @@
         }
 
         /// <summary>
-        /// Null when no power subscription is held. SubscribeToOnPowerUpdated sets it and
-        /// ReleasePowerSubscriptionHandle clears it.
+        /// Null when no power subscription is held. SubscribeToOnPowerUpdated sets it once the
+        /// native call has succeeded and ReleasePowerSubscriptionHandle clears it. A failed
+        /// subscribe leaves it unchanged, so it never holds the handle of a failed call.
         /// </summary>
         internal Rtc360_SubscriptionHandle? PowerSubscriptionHandle { get; private set; }
 
         /// <summary>
         /// Same nullable pattern as the power subscription, for pen drive status events.
+        /// SubscribeToOnPenDriveUpdated sets it on success only and
+        /// ReleasePenDriveSubscriptionHandle clears it.
         /// </summary>
         internal Rtc360_SubscriptionHandle? PenDriveSubscriptionHandle { get; private set; }
 
@@ -60,22 +64,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the new subscription before giving up the old one. When the native call reports
+        /// an error this throws, and an earlier subscription stays bound to its own queue until
+        /// ReleasePowerSubscriptionHandle is called.
+        /// </summary>
         internal void SubscribeToOnPowerUpdated(EventQueue queue)
         {
-            // Without this release, resubscribing would overwrite the property and leave the
-            // earlier native subscription held.
-            ReleasePowerSubscriptionHandle();
-            // Binds Rtc360_SystemWorkflow_Power_OnRSOCChanged to the queue. The handle is stored
-            // before CheckError, so it is kept even when the call reports an error.
-            PowerSubscriptionHandle = Rtc360_SystemWorkflow_Power_OnRSOCChanged(_handle, queue.Handle);
+            var previous = PowerSubscriptionHandle;
+            // Binds Rtc360_SystemWorkflow_Power_OnRSOCChanged to the queue. The handle stays local
+            // until CheckError has passed, so a failed call never reaches the property.
+            var created = Rtc360_SystemWorkflow_Power_OnRSOCChanged(_handle, queue.Handle);
             CheckError();
+
+            // Events are matched to the property by their sender, so it moves to the new handle
+            // before the old subscription goes.
+            PowerSubscriptionHandle = created;
+            ReleaseSubscription(previous);
         }
 
+        /// <summary>
+        /// Replaces the pen drive subscription in the same order as the power one: create, check,
+        /// store, then release the old handle. A failed call throws and changes nothing.
+        /// </summary>
         internal void SubscribeToOnPenDriveUpdated(EventQueue queue)
         {
-            ReleasePenDriveSubscriptionHandle();
-            PenDriveSubscriptionHandle = Rtc360_SystemWorkflow_PenDrive_OnStatusChanged(_handle, queue.Handle);
+            var previous = PenDriveSubscriptionHandle;
+            var created = Rtc360_SystemWorkflow_PenDrive_OnStatusChanged(_handle, queue.Handle);
             CheckError();
+
+            PenDriveSubscriptionHandle = created;
+            ReleaseSubscription(previous);
         }
 
         /// <summary>
@@ -84,22 +103,28 @@
         /// </summary>
         internal void ReleasePowerSubscriptionHandle()
         {
-            if (PowerSubscriptionHandle is null)
-                return;
-
-            Subscription.Rtc360_Subscription_Release(PowerSubscriptionHandle.Value);
-            LogError();
+            ReleaseSubscription(PowerSubscriptionHandle);
             PowerSubscriptionHandle = null;
         }
 
         internal void ReleasePenDriveSubscriptionHandle()
         {
-            if (PenDriveSubscriptionHandle is null)
+            ReleaseSubscription(PenDriveSubscriptionHandle);
+            PenDriveSubscriptionHandle = null;
+        }
+
+        /// <summary>
+        /// Releases one native subscription and does nothing for null. It leaves the properties
+        /// alone, because a replaced handle is no longer stored in them. Errors are logged and not
+        /// thrown, so a failed cleanup does not undo a subscribe that worked.
+        /// </summary>
+        private void ReleaseSubscription(Rtc360_SubscriptionHandle? subscription)
+        {
+            if (subscription is null)
                 return;
 
-            Subscription.Rtc360_Subscription_Release(PenDriveSubscriptionHandle.Value);
+            Subscription.Rtc360_Subscription_Release(subscription.Value);
             LogError();
-            PenDriveSubscriptionHandle = null;
         }
 
         /// <summary>
